When a camera reports worn accessories on the human body instead of the face, we keep only the hat. Helmet, vest, mask and glasses in the same accessory element are silently dropped, so those people look as if nothing was reported about their protective gear. A body without clothing information fares worse: its hat and its body images are lost too.

Please report all five accessories from the body, and read accessories and body images whether or not clothing is present. Where the face already gave a state for an accessory, that state must still win.

The human body part of an appearance can carry an Accessory element, and the present code already finds it, first under the tt prefix and then under fc. What it does with it is narrow: it asks for "Hat" and nothing else. The face part asks its own accessory for "Mask", "Hat", "Opticals", "Helmet" and "Vest". So the record has somewhere to put all five states, but four of them can only ever be filled from a face.

That is the wrong way round for the two that matter most here. A helmet or a vest is naturally something a device reports about a body, often when the face is too small or turned away. With only a body in the metadata, the helmet and vest fields stay as they were, and anyone filtering on them cannot tell "not wearing" from "the parser ignored it".

There is a second loss in the same method. When Clothing is missing, ParseHumanBody returns at once. Clothing is needed only for the top and bottom colors, yet the early return also skips the accessory lookup and the body images that follow. If I widen the accessory reading but leave that return, a body that reports a helmet and no clothing colors still yields nothing, so the request is only half met.

Take a body with Clothing and an accessory whose Helmet has Wear "true" and whose Vest has Wear "false", with no face. Today the loop asks for the hat, gets null, breaks out, and the helmet and vest are never looked at. With the new code helmet becomes WearType.Present and vest becomes WearType.Absent, while hat, mask and glasses get null because the accessory says nothing about them.

Take next a body without Clothing, with a Hat whose Wear is "true" and an ImageRef of "body-17". Today the method marks the object as human and returns, so neither the hat nor the image reference reaches the record. With the new code the color step is skipped, hat becomes WearType.Present, and the image lookup runs and hands "body-17" to humanImageUrl.

The simplest route would be to ask for four more names inside the existing while loop. I don't like it. The loop runs only while hat is null, so a hat already found on the face would stop the body from supplying a helmet. The condition would have to go, and the body would then carry a second full list of accessory names next to the one the face has, each with its own parseWearAttr. The two lists already differ today; that is precisely the gap being closed.

So I give both parts one shared method, ParseAccessories, which takes the face or body node, finds its Accessory child and fills the five fields. The face already holds the complete list and the prefix fallback, so its accessory section becomes the body of that method, and ParseFaceAttributes calls it after gender. ParseHumanBody calls the same method in place of its loop. Any accessory supported later then works for both parts.

The rule for who wins needs care. The face assigns all five fields unconditionally today, and a missing accessory stores null over whatever was there. If the body did the same after the face, a body accessory that mentions only a helmet would wipe out the mask the face had just reported. Each field is therefore filled only while it is still null, which is the rule the present loop applies to the hat, extended to the other four.

A mixed case shows it. The face says Mask "false" and nothing about a helmet; the body says Mask "true" and Helmet "true". Today the result is mask WearType.Absent and helmet null, because the body's helmet is never read. With the new code mask is still WearType.Absent, since the face got there first, and helmet becomes WearType.Present from the body. An explicit "false" on the face counts as an answer and is not overruled.

For the face on its own the switch from plain assignment to filling nulls should make no difference. One record is built per object, and the face comes before the body in the fixed order, so nothing has written these fields when the face is read. This does rest on the five fields starting out as null in a new record. The present null test on hat strongly suggests that for hat, and the others are probably the same, but it is worth confirming in the record class.

The order of the parts now carries more weight than before. It used to decide the final object type and the hat; it now decides all five accessory states. Someone swapping face and body later would quietly reverse the priority, so I want the comment at that place to say that face comes before body for this reason, and the overview at the top to mention that accessories do not follow the usual "later steps overwrite" pattern.

One effect of dropping the early return deserves a plain statement. For a body without Clothing, humanImageUrl and humanImage are now always assigned from the lookup, even when the body has no image elements. They then hold whatever the lookup gives for absent elements, the same as bodies with Clothing already get. I think that consistency is right, though code that compares these fields with their untouched defaults should be checked. Colors are unaffected: without Clothing they are not touched.

I keep the prefixes as they are. The accessory is searched for under tt and then fc on the body too, exactly as now, and I don't extend that to bd, since nothing in this code indicates that devices send it there. I also write the fill as a plain null-coalescing assignment in long form rather than the compound operator, which needs a newer language version than I can assume for this project.

Callers need no change: the search code passes a metadata string to ParseMetadata and works on the returned list, and that stays so. Tests should pin down a body with only Helmet and Vest, a body without Clothing that has a Hat and an ImageRef, and a face and body that disagree on Mask while only the body has Helmet. A face-only record with all five accessories is also worth asserting, to hold the existing results in place.

@@ -4,7 +4,8 @@
  * Object that has an ObjectId, a GUID and an Appearance, and copies the frame time and deviation
  * time into each. Per object, class and likelihood are read first, then plate, vehicle, face,
  * body, image and shape parts in a fixed order, and later steps may overwrite the object type or
- * boxes set by earlier ones. Each finished record goes to the optional callback and then into the
+ * boxes set by earlier ones. Worn accessories are the exception: the body part only fills those
+ * the face part left unset. Each finished record goes to the optional callback and then into the
  * returned list.
  */
 using System;
@@ -171,7 +172,9 @@
                 }
 
                 // The four parts below run in this order and each one sets objType, so an
-                // appearance carrying both vehicle and human parts ends up as human.
+                // appearance carrying both vehicle and human parts ends up as human. Face comes
+                // before body so that accessory states read from the face are kept over those
+                // read from the body.
                 var plateInfo = appearance.SelectSingleNode("./tt:LicensePlateInfo", namespaceManager);
                 if (plateInfo != null)
                 {
@@ -552,43 +555,191 @@
         }
 
         /// <summary>
-        /// Marks the object as human even when no Clothing element follows; without Clothing the
-        /// method returns before the hat and body images are read.
+        /// Marks the object as human whatever the body contains. Clothing only supplies the top and
+        /// bottom colors; accessories and body images are read with or without it.
         /// </summary>
         private void ParseHumanBody(XmlNode child, XmlNamespaceManager namespaceManager, ref ObjectData metadata)
         {
             metadata.objType = ObjType.ObjType_Human;
             var clothing = child.SelectSingleNode("./bd:Clothing", namespaceManager);
-            if (clothing == null)
-            {
-                return;
-            }
-
-            // Top and bottom colors each come from the first ColorCluster color under their
-            // element.
-            ParseBodyColor(clothing, namespaceManager, "./bd:Tops", ref metadata.human.topColorLikelihood, ref metadata.human.topColorName);
-            ParseBodyColor(clothing, namespaceManager, "./bd:Bottoms", ref metadata.human.bottomColorLikelihood, ref metadata.human.bottomColorName);
+            if (clothing != null)
+            {
+                // Top and bottom colors each come from the first ColorCluster color under their
+                // element.
+                ParseBodyColor(clothing, namespaceManager, "./bd:Tops", ref metadata.human.topColorLikelihood, ref metadata.human.topColorName);
+                ParseBodyColor(clothing, namespaceManager, "./bd:Bottoms", ref metadata.human.bottomColorLikelihood, ref metadata.human.bottomColorName);
+            }
+
+            // The face part is parsed earlier, so any accessory state it found takes priority and
+            // the body only fills the remaining ones.
+            ParseAccessories(child, namespaceManager, ref metadata);
             
-            // Runs at most once, because every path ends in break. It is skipped when a hat value
-            // already exists, so a hat from the face part, which is parsed earlier, takes priority
-            // over the body part.
-            while (metadata.human.hat == null)
-            {
-                // The accessory is looked up under the tt prefix first, then under fc.
-                var accessory = child.SelectSingleNode("./tt:Accessory", namespaceManager);
-                if (accessory == null)
-                {
-                    accessory = child.SelectSingleNode("./fc:Accessory", namespaceManager);
-                }
-
-                if (accessory == null)
-                {
+            // Body images come from ImageRef and Image directly under HumanBody.
+            var bodyImageUrl = GetImageReferenceUrl(child, namespaceManager);
+            metadata.human.humanImageUrl = bodyImageUrl.imageUrl;
+            metadata.human.humanImage = bodyImageUrl.image;
+        }
+        
+        /// <summary>
+        /// Takes objType from the shape's ObjectType extension only when earlier steps left it at
+        /// ObjType_None, then stores the shape box as the vehicle or human box; for any other type
+        /// the box is dropped. Example: an object with only a Shape whose ObjectType maps to
+        /// ObjType_Human in DicObjType gets humanBox set.
+        /// </summary>
+        private void ParseShapeInfo(XmlNode shape, XmlNamespaceManager namespaceManager, BoundBoxHelper boxHelper, ref ObjectData metadata)
+        {
+            if (metadata.objType == ObjType.ObjType_None)
+            {
+                var shapeExt = shape.SelectSingleNode("./tt:Extension", namespaceManager)?.
+                    SelectSingleNode("./tt:ShapeDescriptorExtension", namespaceManager)?.
+                    SelectSingleNode("./tt:ObjectType", namespaceManager);
+                if (shapeExt != null)
+                {
+                    var val = shapeExt.InnerText;
+                    if (IsValid(val))
+                    {
+                        ObjectData.DicObjType.TryGetValue(val, out metadata.objType);
+                    }
+                }
+            }
+            // This box replaces a vehicleBox already read from VehicleInfo.
+            var boundingBox = boxHelper.GetBoundingBox(shape, namespaceManager);
+            switch (metadata.objType)
+            {
+                case ObjType.ObjType_Vehicle:
+                    metadata.vehicle.vehicleBox = boundingBox;
                     break;
-                }
-
-                // Maps the Wear text of the named accessory to WearType.Present for true and
-                // WearType.Absent for false, ignoring case; any other text or a missing node gives
-                // null.
+                case ObjType.ObjType_Human:
+                    metadata.human.humanBox = boundingBox;
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// A single dash counts as an absent value everywhere in this class, the same as null or
+        /// empty text; whitespace still counts as valid.
+        /// </summary>
+        private bool IsValid(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != "-";
+        }
+
+        /// <summary>
+        /// The two defaults differ: a missing or invalid ImageRef leaves imageUrl null, while a
+        /// missing or invalid Image leaves image as an empty string. Both are read independently,
+        /// so a node may supply either or both.
+        /// </summary>
+        private (string imageUrl, string image) GetImageReferenceUrl(XmlNode child, XmlNamespaceManager namespaceManager)
+        {
+            string imageUrl = null;
+            string image = string.Empty;
+            if (child == null)
+            {
+                return (imageUrl, image);
+            }
+
+            var refImg = child.SelectSingleNode("./tt:ImageRef", namespaceManager);
+            if (refImg != null)
+            {
+                var refVal = refImg.InnerText;
+                if (IsValid(refVal))
+                {
+                    imageUrl = refVal;
+                }
+            }
+            
+            var img = child.SelectSingleNode("./tt:Image", namespaceManager);
+            if (img != null)
+            {
+                var imgVal = img.InnerText;
+                if (IsValid(imgVal))
+                {
+                    image = imgVal;
+                }
+            }
+
+            return (imageUrl, image);
+        }
+
+        /// <summary>
+        /// Age and Gender are looked up under the tt prefix first and then under fc; Min inside Age
+        /// is looked up only under tt. Accessories are read by ParseAccessories, which the body
+        /// part uses as well.
+        /// </summary>
+        private void ParseFaceAttributes(XmlNode child, XmlNamespaceManager namespaceManager, ref ObjectData metadata)
+        {
+            var age = child.SelectSingleNode("./tt:Age", namespaceManager);
+            if (age == null)
+            {
+                age = child.SelectSingleNode("./fc:Age", namespaceManager);
+            }
+            if (age != null)
+            {
+                // Any Age element yields Other unless a valid non-negative Min is found. Min picks
+                // the band: 0 to 12 Child, 13 to 17 Teenager, 18 to 39 Adult, 40 to 59
+                // Middle-aged, 60 and up Senior. Example: Min 45 gives Middle-aged, while Min -3
+                // or non-numeric text stays Other.
+                metadata.human.age = "Other";
+                var min = age.SelectSingleNode("./tt:Min", namespaceManager);
+                if (min != null)
+                {
+                    var minVal = min.InnerText;
+                    if (IsValid(minVal) && int.TryParse(minVal, out int intVal) && intVal >= 0)
+                    {
+                        if (intVal <= 12)
+                        {
+                            metadata.human.age = "Child";
+                        } else if (intVal <= 17)
+                        {
+                            metadata.human.age = "Teenager";
+                        } else if (intVal <= 39)
+                        {
+                            metadata.human.age = "Adult";
+                        } else if (intVal <= 59)
+                        {
+                            metadata.human.age = "Middle-aged";
+                        } else if (intVal > 59)
+                        {
+                            metadata.human.age = "Senior";
+                        }
+                    }
+                }
+            }
+            var gender = child.SelectSingleNode("./tt:Gender", namespaceManager);
+            if (gender == null)
+            {
+                gender = child.SelectSingleNode("./fc:Gender", namespaceManager);
+            }
+            if (gender != null)
+            {
+                var genderVal = gender.InnerText;
+                if (IsValid(genderVal))
+                {
+                    // Gender text is stored as given, without mapping.
+                    metadata.human.gender = genderVal;
+                }
+            }
+
+            ParseAccessories(child, namespaceManager, ref metadata);
+        }
+
+        /// <summary>
+        /// Reads mask, hat, glasses, helmet and vest from the Accessory child of a HumanFace or
+        /// HumanBody node, looking under the tt prefix first and then under fc. The Wear text of
+        /// each one maps to WearType.Present for true and WearType.Absent for false, ignoring case;
+        /// any other text or a missing node gives null. Example: a face with Mask false followed by
+        /// a body with Mask true and Helmet true ends up with mask Absent and helmet Present.
+        /// </summary>
+        private void ParseAccessories(XmlNode child, XmlNamespaceManager namespaceManager, ref ObjectData metadata)
+        {
+            var accessory = child.SelectSingleNode("./tt:Accessory", namespaceManager);
+            if (accessory == null)
+            {
+                accessory = child.SelectSingleNode("./fc:Accessory", namespaceManager);
+            }
+
+            if (accessory != null)
+            {
                 Func<string, string> parseWearAttr = (xpath) =>
                 {
                     string value = null;
@@ -605,6 +756,7 @@
                         {
                             wear = node.SelectSingleNode("./fc:Wear", namespaceManager);
                         }
+
                         if (wear != null)
                         {
                             var wearVal = wear.InnerText;
@@ -624,212 +776,13 @@
                     }
                     return value;
                 };
-                var hat = parseWearAttr("Hat");
-                // A null result leaves hat untouched.
-                if (hat == null)
-                {
-                    break;
-                }
-                metadata.human.hat = hat;
-                break;
-            }
-            
-            // Body images come from ImageRef and Image directly under HumanBody.
-            var bodyImageUrl = GetImageReferenceUrl(child, namespaceManager);
-            metadata.human.humanImageUrl = bodyImageUrl.imageUrl;
-            metadata.human.humanImage = bodyImageUrl.image;
-        }
-        
-        /// <summary>
-        /// Takes objType from the shape's ObjectType extension only when earlier steps left it at
-        /// ObjType_None, then stores the shape box as the vehicle or human box; for any other type
-        /// the box is dropped. Example: an object with only a Shape whose ObjectType maps to
-        /// ObjType_Human in DicObjType gets humanBox set.
-        /// </summary>
-        private void ParseShapeInfo(XmlNode shape, XmlNamespaceManager namespaceManager, BoundBoxHelper boxHelper, ref ObjectData metadata)
-        {
-            if (metadata.objType == ObjType.ObjType_None)
-            {
-                var shapeExt = shape.SelectSingleNode("./tt:Extension", namespaceManager)?.
-                    SelectSingleNode("./tt:ShapeDescriptorExtension", namespaceManager)?.
-                    SelectSingleNode("./tt:ObjectType", namespaceManager);
-                if (shapeExt != null)
-                {
-                    var val = shapeExt.InnerText;
-                    if (IsValid(val))
-                    {
-                        ObjectData.DicObjType.TryGetValue(val, out metadata.objType);
-                    }
-                }
-            }
-            // This box replaces a vehicleBox already read from VehicleInfo.
-            var boundingBox = boxHelper.GetBoundingBox(shape, namespaceManager);
-            switch (metadata.objType)
-            {
-                case ObjType.ObjType_Vehicle:
-                    metadata.vehicle.vehicleBox = boundingBox;
-                    break;
-                case ObjType.ObjType_Human:
-                    metadata.human.humanBox = boundingBox;
-                    break;
-            }
-        }
-        
-        /// <summary>
-        /// A single dash counts as an absent value everywhere in this class, the same as null or
-        /// empty text; whitespace still counts as valid.
-        /// </summary>
-        private bool IsValid(string text)
-        {
-            return !string.IsNullOrEmpty(text) && text != "-";
-        }
-
-        /// <summary>
-        /// The two defaults differ: a missing or invalid ImageRef leaves imageUrl null, while a
-        /// missing or invalid Image leaves image as an empty string. Both are read independently,
-        /// so a node may supply either or both.
-        /// </summary>
-        private (string imageUrl, string image) GetImageReferenceUrl(XmlNode child, XmlNamespaceManager namespaceManager)
-        {
-            string imageUrl = null;
-            string image = string.Empty;
-            if (child == null)
-            {
-                return (imageUrl, image);
-            }
-
-            var refImg = child.SelectSingleNode("./tt:ImageRef", namespaceManager);
-            if (refImg != null)
-            {
-                var refVal = refImg.InnerText;
-                if (IsValid(refVal))
-                {
-                    imageUrl = refVal;
-                }
-            }
-            
-            var img = child.SelectSingleNode("./tt:Image", namespaceManager);
-            if (img != null)
-            {
-                var imgVal = img.InnerText;
-                if (IsValid(imgVal))
-                {
-                    image = imgVal;
-                }
-            }
-
-            return (imageUrl, image);
-        }
-
-        /// <summary>
-        /// Age, Gender and Accessory are looked up under the tt prefix first and then under fc; Min
-        /// inside Age is looked up only under tt.
-        /// </summary>
-        private void ParseFaceAttributes(XmlNode child, XmlNamespaceManager namespaceManager, ref ObjectData metadata)
-        {
-            var age = child.SelectSingleNode("./tt:Age", namespaceManager);
-            if (age == null)
-            {
-                age = child.SelectSingleNode("./fc:Age", namespaceManager);
-            }
-            if (age != null)
-            {
-                // Any Age element yields Other unless a valid non-negative Min is found. Min picks
-                // the band: 0 to 12 Child, 13 to 17 Teenager, 18 to 39 Adult, 40 to 59
-                // Middle-aged, 60 and up Senior. Example: Min 45 gives Middle-aged, while Min -3
-                // or non-numeric text stays Other.
-                metadata.human.age = "Other";
-                var min = age.SelectSingleNode("./tt:Min", namespaceManager);
-                if (min != null)
-                {
-                    var minVal = min.InnerText;
-                    if (IsValid(minVal) && int.TryParse(minVal, out int intVal) && intVal >= 0)
-                    {
-                        if (intVal <= 12)
-                        {
-                            metadata.human.age = "Child";
-                        } else if (intVal <= 17)
-                        {
-                            metadata.human.age = "Teenager";
-                        } else if (intVal <= 39)
-                        {
-                            metadata.human.age = "Adult";
-                        } else if (intVal <= 59)
-                        {
-                            metadata.human.age = "Middle-aged";
-                        } else if (intVal > 59)
-                        {
-                            metadata.human.age = "Senior";
-                        }
-                    }
-                }
-            }
-            var gender = child.SelectSingleNode("./tt:Gender", namespaceManager);
-            if (gender == null)
-            {
-                gender = child.SelectSingleNode("./fc:Gender", namespaceManager);
-            }
-            if (gender != null)
-            {
-                var genderVal = gender.InnerText;
-                if (IsValid(genderVal))
-                {
-                    // Gender text is stored as given, without mapping.
-                    metadata.human.gender = genderVal;
-                }
-            }
-            
-            var accessory = child.SelectSingleNode("./tt:Accessory", namespaceManager);
-            if (accessory == null)
-            {
-                accessory = child.SelectSingleNode("./fc:Accessory", namespaceManager);
-            }
-
-            if (accessory != null)
-            {
-                Func<string, string> parseWearAttr = (xpath) =>
-                {
-                    string value = null;
-                    var node = accessory.SelectSingleNode("./tt:" + xpath, namespaceManager);
-                    if (node == null)
-                    {
-                        node = accessory.SelectSingleNode("./fc:" + xpath, namespaceManager);
-                    }
-
-                    if (node != null)
-                    {
-                        var wear = node.SelectSingleNode("./tt:Wear", namespaceManager);
-                        if (wear == null)
-                        {
-                            wear = node.SelectSingleNode("./fc:Wear", namespaceManager);
-                        }
-
-                        if (wear != null)
-                        {
-                            var wearVal = wear.InnerText;
-                            if (IsValid(wearVal))
-                            {
-                                wearVal = wearVal.ToLower();
-                                if (wearVal == "true")
-                                {
-                                    value = WearType.Present;
-                                }
-                                else if (wearVal == "false")
-                                {
-                                    value = WearType.Absent;
-                                }
-                            }
-                        }
-                    }
-                    return value;
-                };
-                // All five fields are assigned, so an accessory lacking one of them stores null
-                // for it and replaces any earlier value. Opticals feeds glasses.
-                metadata.human.mask = parseWearAttr("Mask");
-                metadata.human.hat = parseWearAttr("Hat");
-                metadata.human.glasses = parseWearAttr("Opticals");
-                metadata.human.helmet = parseWearAttr("Helmet");
-                metadata.human.vest = parseWearAttr("Vest");
+                // Only fields that are still null are filled, so a state found by an earlier call
+                // for the same object is never replaced. Opticals feeds glasses.
+                metadata.human.mask = metadata.human.mask ?? parseWearAttr("Mask");
+                metadata.human.hat = metadata.human.hat ?? parseWearAttr("Hat");
+                metadata.human.glasses = metadata.human.glasses ?? parseWearAttr("Opticals");
+                metadata.human.helmet = metadata.human.helmet ?? parseWearAttr("Helmet");
+                metadata.human.vest = metadata.human.vest ?? parseWearAttr("Vest");
             }
         }
 
